When an indicator document cannot be written, the failure says nothing useful and has a lasting side effect. A value scope with no usable measured value ends in a bare null reference error. A scope with no matching entry in a partly filled list of indicator values ends in a bare index error. Neither says which scope is at fault. After any such failure the indicator also stays in serialization mode. The error should name the scope and explain the problem, and the indicator should always leave serialization mode. Documents that write correctly today must produce the same XML.

Two weaknesses sit close together here. One is state: the writer sets OnSerialization to true on the indicator element before it starts IndicatorData, and sets it back to false as the very last statement of the same method. The other is diagnosis: two lookups in the value scope loop assume well-formed data and fall over with generic runtime exceptions when it is not. Both only show when something is wrong, which is exactly when a clear outcome matters most.

The state problem comes from plain sequential code. Any exception between the two assignments skips the second one, so the element keeps OnSerialization at true after the write has been abandoned. The element belongs to the document, not to the writer, so it outlives the failed attempt. What the flag changes inside the element still has to be checked, but it probably alters how the indicator behaves while it is being saved, and that should not linger on a live object.

The first lookup problem is the measured value. The loop starts from null and fills the variable only if the scope value is a MeasuredValue or is exactly a TimeMeasureStruct. There is no branch for anything else, so another type leaves the variable null and the call to Serialize a few lines later throws a NullReferenceException. A null scope value fails even sooner, because GetType is called on it. A TimeMeasureStruct whose measuredValue is null passes the type test and then fails at Serialize as well.

The second lookup is the positional pairing with Values. The code asks only whether Values has at least one entry, and then indexes it with j, which advances once per scope. An empty list is handled deliberately, with "0" for every scope. A list that has entries, but fewer than there are scopes, is not handled: the index runs off the end and an IndexOutOfRangeException comes out without a scope name or either count.

Take three scopes and a Values list holding 12 and 7. Under the present lines the first two scopes get 12 and 7, and the third asks for index 2 and fails with the generic index error. If the third scope is called Last month, the new lines fail at the same scope, but the message reads: Value scope 'Last month' is number 3 of 3, but the indicator holds only 2 value(s). That tells a maintainer which entry to look at and that the two collections have drifted apart.

For the other lookup, take a scope called Target whose value is null. Today the type test is false, GetType is called on null, and the result is a NullReferenceException. With the change the message is: Value scope 'Target' has no value to serialize. If Target held a string instead, today's failure would come later, at Serialize, and the new message says that the scope holds a System.String, which is neither a MeasuredValue nor a TimeMeasureStruct.

I could make the short list succeed by writing "0" for the scopes that have no value, as the empty case does. I decide against it. An empty list plausibly means that nothing has been calculated yet, while a partly filled one means the pairing is broken, and a zero would then be saved as if it were a real figure. The write fails today in that case and should go on failing, only with a better explanation. Skipping a bad scope is no better, since it would quietly lose data.

Catching everything around the loop and rethrowing with the scope name is another option. It would also cover errors raised inside MeasuredValue.Serialize, but it would change the type of exceptions that come from that code for their own reasons, and callers may depend on them. Testing the specific conditions that this loop gets wrong is narrower, so exceptions from the serializer and from the XML writer keep passing through untouched.

For the flag, a finally block is the natural tool. Wrapping the whole body in place would push a long stretch of writing code one level deeper for no benefit to the reader. Instead I let serializeRequiredValues keep the base values, the widget data and the handling of the flag, and move the IndicatorData element into a private method of its own. The statements in that method keep their order and their indentation, and the reset at the bottom moves up into the finally.

The flag is set just before the try, not inside it, so the finally undoes only something that has really happened. On a successful write the element is switched on after the widget data and off after IndicatorData is closed, the same moments as now. Failures in the base values or in the widget data still happen before the flag is touched, so they need no reset.

I keep both checks at the point where the values are read, inside the loop, and do not validate all the scopes ahead of the write. Checking earlier would mean reading Values while OnSerialization is still false, and I do not know that the list looks the same then. The cost is that the XML writer has already received part of the document when a check fails. That is equally true of today's failures, so callers still have to discard the output after an exception.

InvalidOperationException suits all of these cases: the caller has passed no bad argument, the document is simply in a state that cannot be written. It does replace NullReferenceException and IndexOutOfRangeException here, which a caller could notice if it catches those types by name. That is unlikely, but worth a search. I know that IndicatorDocument creates this writer itself, without history, and that two manifests register the type; the constructors they rely on do not change.

For valid data the output has to be identical. The scope's key is still written as Description, the TimeMeasureStruct is still matched by exact type, and an empty Values still gives "0" everywhere. A list longer than the number of scopes is still accepted, with the surplus ignored as before. One internal detail differs: j now advances for an empty list too, which is harmless because the index is not used in that case. The comments about the flag and the pairing go where the behaviour now lives, and the header comment gains the failure rules.

Tests should pin down the failing cases first: a null scope value, a value of a foreign type, a TimeMeasureStruct without a measured value, and three scopes against two values. Each should expect an InvalidOperationException whose message contains the scope name, and each should then assert that OnSerialization is false on the element. A writer that throws partway through IndicatorData for an unrelated reason should leave the flag false too, with its own exception type intact. Beside those, I want a comparison of the XML for a healthy document and for one with empty Values, to show that nothing in the stored format moves.

@@ -6,6 +6,9 @@
  * optional value mask, the value scopes when SerializeData is on, the scale limits, the gauge
  * ranges and thresholds, and the formatting. For non-gauge indicators, RangeFrom, RangeTo and
  * Multiplier get placeholders of -1, -1 and 1, so those three elements appear for both kinds.
+ * A value scope without a measured value, or without a matching entry in a non-empty list of
+ * indicator values, stops the write with an InvalidOperationException that names the scope.
+ * OnSerialization is set back to false on the indicator however the write ends.
  */
 using System;
 using System.Collections;
@@ -73,9 +76,26 @@
 
 			WidgetSerializator.Serialize(document, xtw);
 
-			// OnSerialization stays true for the whole write and is set back to false at the end
-			// of this method.
+			// OnSerialization stays true while IndicatorData is written. The finally sets it back
+			// to false even if a write throws, so a failed write does not leave the indicator in
+			// serialization mode.
 			document.IndicatorElement.OnSerialization = true;
+			try
+			{
+				serializeIndicatorData(document, xtw);
+			}
+			finally
+			{
+				document.IndicatorElement.OnSerialization = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the IndicatorData element. The caller sets OnSerialization before the call and
+		/// resets it afterwards.
+		/// </summary>
+		private void serializeIndicatorData(IndicatorDocument document, XmlTextWriter xtw)
+		{
 			xtw.WriteStartElement("IndicatorData");
 
 			xtw.WriteElementString("AppearanceType", document.AppearanceType.ToString());
@@ -117,31 +137,13 @@
 				while (scopeEnumerator.MoveNext())
 				{
 					xtw.WriteStartElement("ValueScope");
-					xtw.WriteElementString("Description", scopeEnumerator.Key.ToString());
-					MeasuredValue measuredValue = null;
-					// A scope value is either a MeasuredValue itself or a TimeMeasureStruct that
-					// wraps one. The struct is matched by exact type.
-					if (scopeEnumerator.Value is MeasuredValue)
-					{
-						measuredValue = scopeEnumerator.Value as MeasuredValue;
-					}
-					else if (scopeEnumerator.Value.GetType() == typeof(TimeMeasureStruct))
-					{
-						measuredValue = ((TimeMeasureStruct)scopeEnumerator.Value).measuredValue;
-					}
+					string scopeName = scopeEnumerator.Key.ToString();
+					xtw.WriteElementString("Description", scopeName);
+					MeasuredValue measuredValue = getMeasuredValue(scopeName, scopeEnumerator.Value);
 					xtw.WriteStartElement("MeasuredValue");
 					this.AddSerializedXmlString(measuredValue.Serialize(sc, SerializationType.Extended), xtw);
 					xtw.WriteEndElement();
-					// Values are paired with scopes by position, so the enumerator's nth scope
-					// takes Values[n]. When Values is empty, every scope gets "0".
-					if (document.IndicatorElement.Values.Length >= 1)
-					{
-						xtw.WriteElementString("Value", document.IndicatorElement.Values[j++].ToString());
-					}
-					else
-					{
-						xtw.WriteElementString("Value", "0");
-					}
+					xtw.WriteElementString("Value", getScopeValue(document, j++, scopeName));
 					
 					xtw.WriteEndElement();
 				}
@@ -221,7 +223,6 @@
 			// The first call closes FormatingData and the second closes IndicatorData.
 			xtw.WriteEndElement();
 			xtw.WriteEndElement();
-			document.IndicatorElement.OnSerialization = false;
 		}
 
 		protected override void GetAttributes(Dictionary<string, string> attributes)
@@ -236,6 +237,52 @@
 
 #endregion
 
+		/// <summary>
+		/// Returns the measured value of a scope. A scope value is either a MeasuredValue itself
+		/// or a TimeMeasureStruct that wraps one. The struct is matched by exact type. Anything
+		/// else is reported with the name of the scope.
+		/// </summary>
+		private static MeasuredValue getMeasuredValue(string scopeName, object scopeValue)
+		{
+			if (scopeValue == null)
+				throw new InvalidOperationException(string.Format(
+					"Value scope '{0}' has no value to serialize.", scopeName));
+
+			if (scopeValue is MeasuredValue)
+				return scopeValue as MeasuredValue;
+
+			if (scopeValue.GetType() != typeof(TimeMeasureStruct))
+				throw new InvalidOperationException(string.Format(
+					"Value scope '{0}' holds a {1}, which is neither a MeasuredValue nor a TimeMeasureStruct.",
+					scopeName, scopeValue.GetType().FullName));
+
+			MeasuredValue measuredValue = ((TimeMeasureStruct)scopeValue).measuredValue;
+			if (measuredValue == null)
+				throw new InvalidOperationException(string.Format(
+					"Value scope '{0}' holds a TimeMeasureStruct without a measured value.", scopeName));
+
+			return measuredValue;
+		}
+
+		/// <summary>
+		/// Returns the text of the indicator value for a scope. Values are paired with scopes by
+		/// position, so the enumerator's nth scope takes Values[n]. When Values is empty, every
+		/// scope gets "0". A list that is too short is an error, not a zero.
+		/// </summary>
+		private static string getScopeValue(IndicatorDocument document, int index, string scopeName)
+		{
+			int valuesCount = document.IndicatorElement.Values.Length;
+			if (valuesCount == 0)
+				return "0";
+
+			if (index >= valuesCount)
+				throw new InvalidOperationException(string.Format(
+					"Value scope '{0}' is number {1} of {2}, but the indicator holds only {3} value(s).",
+					scopeName, index + 1, document.ValueScopes.Count, valuesCount));
+
+			return document.IndicatorElement.Values[index].ToString();
+		}
+
 		public bool SerializeData
 		{
 			get { return oSerializeData; }
